The card action panel always takes half a second to fade in, fade out and bring up its action button, and nobody setting up a panel can change that. Let each panel have its own fade-in and fade-out time in the inspector, with zero meaning it switches at once. Panels already set up must keep their half second. Because slower fades overlap more easily, the latest request has to win: a panel asked to show while it is fading out should come back, and a leftover fade must never hide or disturb a panel that has just been initialized again.

The timing of this panel is written into the code as the literal 0.5f in three places: the fade to 1 and the fade to 0 in ToggleActivation, and the fade of actionButtonCanvasGroup in UpdateDisplay. A designer who wants a snappier panel, or one that simply appears, has no way to ask for it without touching the class, and then every panel deriving from it changes together. The time belongs beside the other serialized references, as a per-panel setting.

I want two values and not one, because appearing and disappearing are separate decisions: a panel may well need to leave quickly and arrive gently. The action button follows the fade-in value. It comes up as part of the panel's display, so a panel set to appear instantly with a button still drifting in for half a second would look broken. A third setting just for the button seems more than the need justifies.

Both fields start at 0.5f. Unity keeps a field initializer when a saved prefab or scene holds no value for that field, so panels that exist today keep their present timing without being opened and saved again. The fields are private, as canasGroup is, since subclasses get their effect through ToggleActivation and UpdateDisplay and have no reason to read them.

Making the time adjustable exposes a weakness in how fades overlap. ToggleActivation decides only by activeSelf, and during a fade-out the object is still active until the tween completes. Suppose a fade-out starts at time 0 and a request to show arrives at 0.25 seconds. Under the present lines activeSelf is true, so the show branch does nothing, and at 0.5 seconds the callback deactivates the panel even though the last request was to show it. With a two-second fade-out that window would be four times as wide.

Clear has a related gap. It sets alpha to 0 and deactivates the object, but it leaves any running tween alone, and DOTween does not stop a tween because its object is inactive. If a fade-out starts at time 0 and the panel is initialized again for a displayable card at 0.3 seconds, the new fade-in begins while the old tween is still alive, and at 0.5 seconds the old callback switches the panel off. So Clear has to stop the running fade before it resets alpha.

To settle both, I keep a small isFadingOut flag and a helper that kills the tweens on canasGroup and resets the flag. The show branch then acts when the object is inactive or when it is fading out. In the 0.25 second example it kills the fade-out, which also drops its callback, and fades back up to 1 over the fade-in time from whatever alpha the panel has reached. I do not reset alpha to 0 there, because that would make a half-visible panel blink.

The hide branch acts only when the object is active and not already on its way out. Without that second condition, repeated hide requests would each restart the fade and a long one could be kept from ever finishing. If a hide arrives during a fade-in, the fade-in is killed first, so two tweens no longer pull the same alpha in opposite directions.

For zero I set the alpha directly instead of handing DOTween a duration of zero, so that the result does not depend on when the next tween update runs. With the fade-in time at 0, showing an inactive panel leaves it active with alpha 1 by the time ToggleActivation returns, where the present lines would take half a second. With the fade-out time at 0, the callback runs immediately and the object is inactive on return. Negative values are treated the same way, so a slip in the inspector is harmless.

I deliberately do not kill tweens on the button's canvas group. A subclass can reach that group and may attach its own callbacks to a fade there, and cancelling those from the base would be a surprise. Whether any subclass has a button fade still running when it calls the base UpdateDisplay should be checked before such a panel is given a zero fade-in time. UpgradeCardActionGUI overrides UpdateDisplay and calls the base, and it keeps working as it does, since no signature changes.

A play mode test should pin down the defaults at half a second, the instant case in both directions, a show request in the middle of a fade-out that ends with the panel active at alpha 1, and an Initialize during a fade-out after which the panel is still active once the old fade would have ended. The comment on Initialize also needs mending, because with a zero time a displayed panel no longer always fades in.

@@ -36,6 +36,11 @@
 		[SerializeField] protected CardFuseAnimatorController cardFuseAnimatorController;
 		[SerializeField] protected CardInfoCollectionPanel panel;
 		[SerializeField] private CanvasGroup canasGroup;
+		[Tooltip("Seconds the panel and its action button take to fade in. Zero shows them at once.")]
+		[SerializeField] private float fadeInDuration = 0.5f;
+		[Tooltip("Seconds the panel takes to fade out before it is deactivated. Zero hides it at once.")]
+		[SerializeField] private float fadeOutDuration = 0.5f;
+		private bool isFadingOut;
 		protected CollectionCard card;
 		protected int wildcardsCount;
 		#endregion
@@ -75,8 +80,9 @@
 		#region Methods
 		/// <summary>
 		/// The order matters: with the base Clear, the panel is hidden at alpha 0 before visibility
-		/// is decided, so a displayed panel always fades in from zero. UpdateDisplay runs only for
-		/// a visible panel.
+		/// is decided, so a displayed panel always starts from zero, even when an earlier fade was
+		/// still running. It then fades in, or appears at once when the fade-in duration is zero.
+		/// UpdateDisplay runs only for a visible panel.
 		/// </summary>
 		public void Initialize(CollectionCard targetCard)
 		{
@@ -91,27 +97,60 @@
 		/// <summary>
 		/// Through Initialize, the base Clear has already deactivated the object, so only the
 		/// fade-in branch acts; the fade-out branch matters when a subclass calls this with the
-		/// panel already showing.
+		/// panel already showing. A panel asked to show while it is fading out comes back from the
+		/// alpha it has reached.
 		/// </summary>
 		protected void ToggleActivation(bool shouldBeDisplayed)
 		{
 			if(shouldBeDisplayed)
 			{
-				if(!this.gameObject.activeSelf)
+				if(!this.gameObject.activeSelf || this.isFadingOut)
 				{
+					this.StopFade();
 					this.gameObject.SetActive(true);
-					this.canasGroup.DOFade(1f, 0.5f);
+					FadeTo(this.canasGroup, 1f, this.fadeInDuration);
 				}
 			}
 			else
 			{
-				if(this.gameObject.activeSelf)
+				if(this.gameObject.activeSelf && !this.isFadingOut)
 				{
-					// The object is deactivated only when the half-second fade finishes, so it
-					// stays visible while fading out.
-					this.canasGroup.DOFade(0f, 0.5f).OnComplete(() => { this.gameObject.SetActive(false); });
+					// The object is deactivated only when the fade finishes, so it stays visible
+					// while fading out.
+					this.StopFade();
+					this.isFadingOut = true;
+					FadeTo(this.canasGroup, 0f, this.fadeOutDuration, () =>
+					{
+						this.isFadingOut = false;
+						this.gameObject.SetActive(false);
+					});
 				}
 			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stops the panel's running fade where it is; its completion callback does not run.
+		/// </summary>
+		private void StopFade()
+		{
+			this.canasGroup.DOKill();
+			this.isFadingOut = false;
+		}
+
+		/// <summary>
+		/// Fades the group to the given alpha, or sets it at once when the duration is not positive.
+		/// </summary>
+		private static void FadeTo(CanvasGroup group, float alpha, float duration, TweenCallback onFaded = null)
+		{
+			if(duration <= 0f)
+			{
+				group.alpha = alpha;
+				if(onFaded != null) onFaded();
+				return;
+			}
+			group.DOFade(alpha, duration).OnComplete(onFaded);
 		}
 		#endregion
 
@@ -119,13 +158,16 @@
 
 		protected virtual void Clear()
 		{
+			// A fade left running would keep changing the alpha, or deactivate the panel after it
+			// has been shown again.
+			this.StopFade();
 			this.canasGroup.alpha = 0;
 			this.gameObject.SetActive(false);
 		}
 
 		protected virtual void UpdateDisplay()
 		{
-			this.actionButtonCanvasGroup.DOFade(1f, 0.5f);
+			FadeTo(this.actionButtonCanvasGroup, 1f, this.fadeInDuration);
 			// The wildcard count is read again on every refresh, so subclasses see the current
 			// amount after an action.
 			this.wildcardsCount = resourceService.Reference.GetAmount<WildCard>();
